Every cell-painting check in the legacy grid tests draws with a white back brush and a black fore brush. Those are also the colours a column would likely pick on its own, so the tests cannot tell a column that uses the brushes the grid passes from one that ignores them. When a row is selected, the grid passes highlight brushes. A column that ignores them would show black text on a white box inside a blue row, and no test would catch it. The tests should be able to paint a cell with other brushes. They should then check that the combo, date and coloured columns honour those brushes. Where a column overrides them on purpose, such as for red past dates or the read-only background, the tests should confirm that too.

Four nested classes here each give one column style a PaintCell helper that calls the protected Paint with Brushes.White for the back and Brushes.Black for the fore. The tests then look for pure black among the bitmap's distinct colours, or for white, or for a single colour. White and black are the usual defaults of a text renderer. So today a combo column that draws its text with a hard-coded black brush passes J26 in exactly the same way as one that uses the fore brush it was given. The same holds for the time picker column and for the plain cells of the coloured column.

This matters because the grid does not always pass white and black. For the selected row it hands the column the selection brushes. The combo, date and coloured styles all paint the cell themselves, probably by replacing or wrapping the text box column's painting. Any of them could fall back to its own colours, and the current checks are blind to it. The gap sits in the harness, not in any one assertion: the brushes are fixed inside PaintCell, so no test can choose them.

The harness needs a way to pick the brushes. I give each of the four PaintCell subclasses a second overload that takes a back and a fore brush and forwards them to Paint. The existing four-argument PaintCell stays with the same signature and the same effect. It now delegates to the new overload with Brushes.White and Brushes.Black, so every current call and lambda compiles and paints exactly as before. Overload resolution is unambiguous because the argument counts differ.

Another option is to add brush parameters with default values to the existing PaintCell. That would also keep the existing calls compiling. But it puts default values in four places, and the two-line delegation says the same thing more plainly. A static helper that reaches Paint by reflection is also possible. But the file already solves protected access with these small subclasses, and the subclasses are the natural home. I leave FailingColumn and PaintedGrid alone. J29 is about the grid's failure handling, not about which brushes a column uses.

For the test colours I use navy for the back and yellow for the fore, as a stand-in for a selected row. I do not use the system highlight brushes, because those depend on the desktop theme. Navy is (0,0,128) and yellow is (255,255,0). Any antialiased blend of the two keeps blue at or below 128, so no pixel can be pure white. That makes "no white" a safe sign that the column did not fill its own white background. I do not assert the absence of black. With subpixel text rendering, a per-channel blend could in principle reach (0,0,0), and that check would then be fragile. The positive checks for pure yellow rest on the same assumption the file already makes for pure black: the core of a glyph is drawn in the full fore colour.

In J26 the combo cell of row 0 has been committed to 2, and row 1 held 2 from the start. So both rows should show "Готов", and I loop over both. With the old lines, row 0 painted with White and Black gives a set that contains black, and that is all we learn. With the new overload, a column that honours its brushes gives a set containing navy and yellow and no white. A column that draws its own black text on its own white box gives white and black but no yellow, so the test fails where it should. The loop lambda captures the loop variable, but it runs at once inside the iteration, so the shared capture does no harm.

The unknown Id 9 case gets the mirror check. With navy and yellow there must still be no yellow, because no text is drawn. Navy must still be present, which shows that the background of a cell with no match also comes from the passed brush.

In J27 the time column is painted for row 0 while Due is still 2020-01-02, before the test sets it to DBNull. At that point the selected painting should contain yellow and navy and no white. After Due becomes DBNull, the existing single-colour check stays. Next to it I add one that paints with navy and yellow and requires the single remaining colour to be navy. Under the old lines we only knew that one colour was left. We did not know it was the back brush rather than a colour the column chose. The comment above the single-colour check stays true.

The past-date column needs more care, because red there is a deliberate override of the fore colour. Row 0's Shipped is 2020-01-01, so it must contain red even when the fore brush is yellow. Row 1's Shipped is 2099-01-01, so it must contain yellow and no red. I place these checks before the part of the test that unchecks the picker and stores DBNull in row 1, while both dates are still set. For row 0 I do not claim that navy or yellow appear. I cannot be sure whether the red is text or a fill, and the note on that column only says that past dates paint red.

J28 gets the same treatment for a plain cell. Row 0 is not an alert row, and the existing test already shows that it paints on the white back brush passed in. With navy and yellow it should contain both and no white. The alert row is left as it is. The existing red-tint check depends on how the tint is produced, and on a navy back that tint may be blended in ways I cannot predict from here.

The read-only path is the other deliberate override. The existing check shows that the read-only brush from ColorsConfig.Current replaces a white back brush. I add the same check with navy as the back brush: the read-only colour must be present and navy must be absent. This pins down that read-only wins over the selection brush too, not only over white. It is right after the existing read-only asserts, so ReadOnly is already true at that point.

Because the checks are in the same ordered test methods, each must sit where the data still has the values it relies on. That is why the time checks come before the DBNull assignment and the past-date checks come before the picker is unchecked. The combo checks come after the commit of 2 and before the Id 9 assignment.

Nothing outside the test file changes, and no production type or setting is touched. The only new members are the public PaintCell overloads on the nested test subclasses. The old overload keeps its behaviour, so any other code that calls it paints white and black exactly as today.

@@ -75,7 +75,13 @@
 		/// StatusId.
 		/// </summary>
 		public ComboColumn(object data) : base(data, "Name", "Id") { MappingName = "StatusId"; }
-		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row) { Paint(g, bounds, source, row, Brushes.White, Brushes.Black, false); }
+		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row) { PaintCell(g, bounds, source, row, Brushes.White, Brushes.Black); }
+		/// <summary>
+		/// Paints with the back and fore brushes a grid would pass, for example those of a
+		/// selected row, so a test can tell the passed brushes from colours the column picks
+		/// itself.
+		/// </summary>
+		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row, Brush back, Brush fore) { Paint(g, bounds, source, row, back, fore, false); }
 	}
 
 	[Fact]
@@ -100,15 +106,31 @@
 		Assert.Equal(2, orders.Rows[0]["StatusId"]);
 
 		Assert.Contains(Color.Black.ToArgb(), PaintedColours((g, r) => column.PaintCell(g, r, Manager, 0)).Select(c => c.ToArgb()));
+		// A selected row is painted with the brushes the grid passes in: navy behind yellow text,
+		// with no white left over from a background the column chose itself. Both rows now hold
+		// Id 2 and must paint the same way.
+		for (int row = 0; row < 2; row++) {
+			int[] selected = PaintedColours((g, r) => column.PaintCell(g, r, Manager, row, Brushes.Navy, Brushes.Yellow)).Select(c => c.ToArgb()).ToArray();
+			Assert.Contains(Color.Navy.ToArgb(), selected);
+			Assert.Contains(Color.Yellow.ToArgb(), selected);
+			Assert.DoesNotContain(Color.White.ToArgb(), selected);
+		}
 		// Id 9 is not in the lookup table, so no black text is painted for it.
 		orders.Rows[0]["StatusId"] = 9;
 		Assert.DoesNotContain(Color.Black.ToArgb(), PaintedColours((g, r) => column.PaintCell(g, r, Manager, 0)).Select(c => c.ToArgb()));
+		// With the selected brushes the unknown Id still leaves no text, so no yellow appears, and
+		// the background is the navy passed in.
+		int[] unknown = PaintedColours((g, r) => column.PaintCell(g, r, Manager, 0, Brushes.Navy, Brushes.Yellow)).Select(c => c.ToArgb()).ToArray();
+		Assert.DoesNotContain(Color.Yellow.ToArgb(), unknown);
+		Assert.Contains(Color.Navy.ToArgb(), unknown);
 	}
 
 	public class TimeColumn : DataGridTimePickerColumn
 	{
 		public TimeColumn() { MappingName = "Due"; }
-		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row) { Paint(g, bounds, source, row, Brushes.White, Brushes.Black, false); }
+		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row) { PaintCell(g, bounds, source, row, Brushes.White, Brushes.Black); }
+		/// <summary>Paints with the given back and fore brushes, as for a selected row.</summary>
+		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row, Brush back, Brush fore) { Paint(g, bounds, source, row, back, fore, false); }
 	}
 
 	public class PastColumn : PrilaNo.Gui.Temp.DataGridDateTimePickerColumn
@@ -118,7 +140,9 @@
 		/// Calls UpdateUI with the text "1", as a key typed into the cell would.
 		/// </summary>
 		public void TypeInto(CurrencyManager source, int row) { UpdateUI(source, row, "1"); }
-		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row) { Paint(g, bounds, source, row, Brushes.White, Brushes.Black, false); }
+		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row) { PaintCell(g, bounds, source, row, Brushes.White, Brushes.Black); }
+		/// <summary>Paints with the given back and fore brushes, as for a selected row.</summary>
+		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row, Brush back, Brush fore) { Paint(g, bounds, source, row, back, fore, false); }
 	}
 
 	[Fact]
@@ -136,13 +160,27 @@
 		grid.CurrentCell = new DataGridCell(0, 0);
 		Assert.Equal(new DateTime(2031, 5, 6), orders.Rows[1]["Due"]);
 		Assert.Contains(Color.Black.ToArgb(), PaintedColours((g, r) => time.PaintCell(g, r, Manager, 0)).Select(c => c.ToArgb()));
+		// With the brushes of a selected row the date is drawn in the fore colour on the back
+		// colour, and no white background is left.
+		int[] selectedTime = PaintedColours((g, r) => time.PaintCell(g, r, Manager, 0, Brushes.Navy, Brushes.Yellow)).Select(c => c.ToArgb()).ToArray();
+		Assert.Contains(Color.Yellow.ToArgb(), selectedTime);
+		Assert.Contains(Color.Navy.ToArgb(), selectedTime);
+		Assert.DoesNotContain(Color.White.ToArgb(), selectedTime);
 		orders.Rows[0]["Due"] = DBNull.Value;
-		// With a DBNull Due only the background is painted, so a single colour remains.
+		// With a DBNull Due only the background is painted, so a single colour remains, and it is
+		// the back brush passed in.
 		Assert.Single(PaintedColours((g, r) => time.PaintCell(g, r, Manager, 0)));
+		Assert.Equal(Color.Navy.ToArgb(), Assert.Single(PaintedColours((g, r) => time.PaintCell(g, r, Manager, 0, Brushes.Navy, Brushes.Yellow))).ToArgb());
 
 		// The other picker column paints past dates red, and an unchecked picker stores DBNull.
 		Assert.Contains(Color.Red.ToArgb(), PaintedColours((g, r) => past.PaintCell(g, r, Manager, 0)).Select(c => c.ToArgb()));
 		Assert.DoesNotContain(Color.Red.ToArgb(), PaintedColours((g, r) => past.PaintCell(g, r, Manager, 1)).Select(c => c.ToArgb()));
+		// Red marks a past date whatever fore brush is passed, while a future date takes the fore
+		// brush of a selected row.
+		Assert.Contains(Color.Red.ToArgb(), PaintedColours((g, r) => past.PaintCell(g, r, Manager, 0, Brushes.Navy, Brushes.Yellow)).Select(c => c.ToArgb()));
+		int[] future = PaintedColours((g, r) => past.PaintCell(g, r, Manager, 1, Brushes.Navy, Brushes.Yellow)).Select(c => c.ToArgb()).ToArray();
+		Assert.Contains(Color.Yellow.ToArgb(), future);
+		Assert.DoesNotContain(Color.Red.ToArgb(), future);
 		grid.CurrentCell = new DataGridCell(1, 1);
 		DateTimePicker other = grid.Controls.OfType<DateTimePicker>().Single(p => p.Visible);
 		Assert.Equal(new DateTime(2099, 1, 1), other.Value);
@@ -165,7 +203,9 @@
 	public class ColouredColumn : ColouredColumnStyle
 	{
 		public ColouredColumn() { MappingName = "Name"; }
-		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row) { Paint(g, bounds, source, row, Brushes.White, Brushes.Black, false); }
+		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row) { PaintCell(g, bounds, source, row, Brushes.White, Brushes.Black); }
+		/// <summary>Paints with the given back and fore brushes, as for a selected row.</summary>
+		public void PaintCell(Graphics g, Rectangle bounds, CurrencyManager source, int row, Brush back, Brush fore) { Paint(g, bounds, source, row, back, fore, false); }
 	}
 
 	[Fact]
@@ -179,6 +219,12 @@
 		Assert.Contains(Color.White.ToArgb(), plain);
 		Assert.DoesNotContain(Color.Red.ToArgb(), plain);
 		Assert.Contains(PaintedColours((g, r) => column.PaintCell(g, r, Manager, 1)), c => c.R > c.G + 100 && c.G == c.B);
+		// A plain cell takes the back brush passed in, here the navy of a selected row, and draws
+		// its text in the yellow fore brush.
+		int[] selected = PaintedColours((g, r) => column.PaintCell(g, r, Manager, 0, Brushes.Navy, Brushes.Yellow)).Select(c => c.ToArgb()).ToArray();
+		Assert.Contains(Color.Navy.ToArgb(), selected);
+		Assert.Contains(Color.Yellow.ToArgb(), selected);
+		Assert.DoesNotContain(Color.White.ToArgb(), selected);
 
 		column.ReadOnly = true;
 		int[] readOnly = PaintedColours((g, r) => column.PaintCell(g, r, Manager, 0)).Select(c => c.ToArgb()).ToArray();
@@ -186,6 +232,10 @@
 		// passed in.
 		Assert.Contains(((SolidBrush)ColorsConfig.Current.ReadOnlyBrush).Color.ToArgb(), readOnly);
 		Assert.DoesNotContain(Color.White.ToArgb(), readOnly);
+		// The read-only brush also replaces the navy back brush of a selected row.
+		int[] readOnlySelected = PaintedColours((g, r) => column.PaintCell(g, r, Manager, 0, Brushes.Navy, Brushes.Yellow)).Select(c => c.ToArgb()).ToArray();
+		Assert.Contains(((SolidBrush)ColorsConfig.Current.ReadOnlyBrush).Color.ToArgb(), readOnlySelected);
+		Assert.DoesNotContain(Color.Navy.ToArgb(), readOnlySelected);
 	}
 
 	public class FailingColumn : DataGridTextBoxColumn
